A report built without an explicit section list always gets the same twenty default sections, and the two infeasibility sections are never among them. Anyone who wants "everything, including infeasible variables and equations" has to spell out all section numbers by hand. It should be possible to ask for the full default set with the infeasibility sections appended, while plain construction keeps producing exactly today's report.

When no section list is given, WriteReport calls PopulateAllReportSections. That method allocates an array of exactly 20 and fills it with LP_OPTIONS through EQUATIONS_LARGEST_SHADOW_PRICES in enum order. Its own comment says INFEASIBLE_VARIABLES and INFEASIBLE_EQUATIONS are left out. The switch in WriteReportSections has working cases for both, so the writers exist. The only route to them today is the int-array or string-array constructor. For a "whole report" that means repeating all twenty default numbers plus the two extra ones, and that copy can drift if the enum is renumbered.

I want a switch that only affects the default set. I'll add a private bool, includeInfeasibleSections, which the base constructor sets to false, and a new constructor taking the report name and that bool. PopulateAllReportSections then sizes the array at 22 instead of 20 when the flag is set and writes INFEASIBLE_VARIABLES and INFEASIBLE_EQUATIONS into slots 20 and 21. The existing twenty assignments stay in place. I considered simply adding the two sections to the default for everyone, but that would change what existing callers get. The one caller I know of passes the dialog's selected names, so it never reaches the default path. A default-only flag keeps every current result identical.

Edge cases. The flag means nothing when a list is supplied, because PopulateAllReportSections only runs when reportSections is null. For that reason I'm not adding overloads that combine the flag with an int or string array. WriteReport stores the default set in the field, so a second WriteReport call on the same object reuses the 20- or 22-entry array built the first time. That is consistent, since the flag cannot change after construction. Putting the infeasibility sections last keeps the first twenty in their current order, so existing report layouts are a prefix of the extended one. The comment above the allocation, which currently says the infeasibility values are not in the set, has to be rewritten to describe both cases.

Examples. new XLRExcelReport("r.xlsx") gives reportSections of length 20 holding 0 through 19, as today. new XLRExcelReport("r.xlsx", false) gives the same. new XLRExcelReport("r.xlsx", true) gives length 22: 0 through 19, then 20 and 21. The switch then also creates XLRReportSection_Infeasible_Variables and XLRReportSection_Infeasible_Equations after the shadow-prices section.

A test should check three things. Plain construction still yields twenty entries 0 through 19. The flagged construction yields twenty-two entries with 20 and 21 at the end. Constructing with a string array is unaffected by any of this.

@@ -58,6 +58,11 @@
         /// </summary>
         private int[] reportSections;
         private FlexCelWorkbook wb;
+        /// <summary>
+        /// When true, the default set also holds the infeasibility sections. It has no effect
+        /// when a section list is given.
+        /// </summary>
+        private bool includeInfeasibleSections;
 
         /// <summary>
         /// Without a section list, WriteReport fills in the default set.
@@ -67,6 +72,16 @@
             this.reportName = reportName;
             this.reportSections = null;
             this.wb = null;
+            this.includeInfeasibleSections = false;
+        }
+
+        /// <summary>
+        /// Without a section list, WriteReport fills in the default set, followed by
+        /// INFEASIBLE_VARIABLES and INFEASIBLE_EQUATIONS when includeInfeasibleSections is true.
+        /// </summary>
+        public XLRExcelReport(string reportName, bool includeInfeasibleSections) : this(reportName)
+        {
+            this.includeInfeasibleSections = includeInfeasibleSections;
         }
 
         public XLRExcelReport(string reportName, int[] reportSections) : this(reportName)
@@ -409,9 +424,9 @@
         private void PopulateAllReportSections()
         {
             // The default set holds the twenty values from LP_OPTIONS (0) through
-            // EQUATIONS_LARGEST_SHADOW_PRICES (19) in enum order; INFEASIBLE_VARIABLES and
-            // INFEASIBLE_EQUATIONS are not among them.
-            reportSections = new int[20];
+            // EQUATIONS_LARGEST_SHADOW_PRICES (19) in enum order. INFEASIBLE_VARIABLES and
+            // INFEASIBLE_EQUATIONS follow them only when includeInfeasibleSections is set.
+            reportSections = new int[includeInfeasibleSections ? 22 : 20];
             reportSections[0] = (int)XLRReportSections.LP_OPTIONS;
             reportSections[1] = (int)XLRReportSections.XSLP_OPTIONS;
             reportSections[2] = (int)XLRReportSections.PURCHASES;
@@ -432,6 +447,11 @@
             reportSections[17] = (int)XLRReportSections.EQUATIONS_LARGEST_RESIDUALS;
             reportSections[18] = (int)XLRReportSections.EQUATIONS_LARGEST_FEASIBILITY_SLACKS;
             reportSections[19] = (int)XLRReportSections.EQUATIONS_LARGEST_SHADOW_PRICES;
+            if (includeInfeasibleSections)
+            {
+                reportSections[20] = (int)XLRReportSections.INFEASIBLE_VARIABLES;
+                reportSections[21] = (int)XLRReportSections.INFEASIBLE_EQUATIONS;
+            }
         }
     }
 }
